When the user confirms the open or new workspace dialog, the chosen adaptor may change the workspace name while it runs its finish task, for example because the user typed another one on its page. OpenWorkspace and NewWorkspace throw that name away and return only the task's number, so calling code cannot tell which workspace was really opened or created. Let callers that want it get the final name back. It should stay as passed when the dialog is cancelled or no adaptor qualifies. Existing calls must keep working unchanged.

Both commands end the same way after OK: they copy the incoming name into a local wsName, turning null into an empty string, and pass it by reference to OnFinishOpenTask or OnFinishNewTask of the selected adaptor. A ref parameter there says that the adaptor may replace the name. The local then goes out of scope with the return statement, so whatever the adaptor wrote is lost and the caller gets only the integer.

Suppose a caller passes "proj" to NewWorkspace and the adaptor's finish task sets its argument to "proj_2" and returns 0. At present wsName holds "proj_2" for an instant, the method returns 0, and the caller still has only "proj". With the new form, called with a ref variable, the return is still 0 and the variable then reads "proj_2". That matters most for creation, where the name probably often isn't known before the dialog opens.

The existing signatures have to stay. One caller passes args.WorkspaceName, which looks like a property and so could not be handed over by ref, and OpenWorkspace is called with a plain variable too. So I keep the by-value methods and let them forward to overloads that take the name by ref. The ref keyword at the call site decides between the two, so there is no ambiguity. I considered returning the name in some result object instead, but the integer return is already what the OpenWorkspace call stores, and ref mirrors how the adaptors themselves deliver the name.

There is one language trap. The dialog gets a lambda that passes workspaceName to OnActivateOpenTabs or OnActivateNewTabs, and C# does not allow a lambda to capture a ref parameter. I therefore take a local copy, initialName, at the top and let the lambda use that. The value an adaptor receives on activation is the same as now, including null, because the parameter isn't reassigned until after the dialog has closed.

The write-back happens only after the finish task has returned. With no suitable adaptor the method returns -1 before touching the name, and on cancel it returns the cancel task's result, again leaving the name alone. If the finish task throws, the caller's variable also keeps its old value, which is better than a half-updated one. I do not make the write-back depend on the returned number, because nothing here defines which values mean success; a caller should judge the return before trusting the name. One small consequence needs documenting: if null goes in, the user confirms, and the adaptor leaves its argument alone, the caller gets an empty string back, since that is what the adaptor was given.

The dialog is modal, which makes automatic testing awkward, but a test with a stub adaptor that isn't an IOpenWorkspace or INewWorkspace can pin that the result is -1 and a name of "proj" stays "proj". With the dialog driven, the cases worth pinning are OK with an adaptor that renames, OK with null and an adaptor that doesn't, and cancel, each for both commands. The by-value forms should return the same numbers as before in all of them.

@@ -18,18 +18,31 @@
         /// <returns>the return of the task run, -1 when no adaptor can open a workspace</returns>
         public static int OpenWorkspace(List<CATWSViewToolBarAdaptor> adaptors, string workspaceName)
         {
+            return OpenWorkspace(adaptors, ref workspaceName);
+        }
+
+        /// <summary>
+        /// As the overload above, and hands back in workspaceName the name OnFinishOpenTask leaves
+        /// (it is given "" for null). The name stays as passed on Cancel or without an adaptor.
+        /// </summary>
+        /// <returns>the return of the task run, -1 when no adaptor can open a workspace</returns>
+        public static int OpenWorkspace(List<CATWSViewToolBarAdaptor> adaptors, ref string workspaceName)
+        {
+            string initialName = workspaceName; // a lambda cannot capture a ref parameter
             List<IOpenWorkspace> openers = adaptors.OfType<IOpenWorkspace>().ToList();
             if (openers.Count == 0)
                 return -1;
             using (var dlg = new CatWorkspaceDlg("Open Workspace", i => openers[i].OpenValidation(),
-                                                 i => openers[i].OnActivateOpenTabs(workspaceName)))
+                                                 i => openers[i].OnActivateOpenTabs(initialName)))
             {
                 foreach (IOpenWorkspace opener in openers)
                     dlg.AddPage(opener.GetOpenName(), opener.GetWizardOpenCont());
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return openers[dlg.SelectedPage].OnCancelOpenTask();
                 string wsName = workspaceName ?? "";
-                return openers[dlg.SelectedPage].OnFinishOpenTask(ref wsName);
+                int retval = openers[dlg.SelectedPage].OnFinishOpenTask(ref wsName);
+                workspaceName = wsName;
+                return retval;
             }
         }
 
@@ -40,18 +53,31 @@
         /// <returns>the return of the task run, -1 when no adaptor can create a workspace</returns>
         public static int NewWorkspace(List<CATWSViewToolBarAdaptor> adaptors, string workspaceName)
         {
+            return NewWorkspace(adaptors, ref workspaceName);
+        }
+
+        /// <summary>
+        /// As the overload above, and hands back in workspaceName the name OnFinishNewTask leaves
+        /// (it is given "" for null). The name stays as passed on Cancel or without an adaptor.
+        /// </summary>
+        /// <returns>the return of the task run, -1 when no adaptor can create a workspace</returns>
+        public static int NewWorkspace(List<CATWSViewToolBarAdaptor> adaptors, ref string workspaceName)
+        {
+            string initialName = workspaceName; // a lambda cannot capture a ref parameter
             List<INewWorkspace> creators = adaptors.OfType<INewWorkspace>().ToList();
             if (creators.Count == 0)
                 return -1;
             using (var dlg = new CatWorkspaceDlg("New Workspace", i => creators[i].NewValidation(),
-                                                 i => creators[i].OnActivateNewTabs(workspaceName)))
+                                                 i => creators[i].OnActivateNewTabs(initialName)))
             {
                 foreach (INewWorkspace creator in creators)
                     dlg.AddPage(creator.GetNewName(), creator.GetWizardNewCont());
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return creators[dlg.SelectedPage].OnCancelNewTask();
                 string wsName = workspaceName ?? "";
-                return creators[dlg.SelectedPage].OnFinishNewTask(ref wsName);
+                int retval = creators[dlg.SelectedPage].OnFinishNewTask(ref wsName);
+                workspaceName = wsName;
+                return retval;
             }
         }
     }
